When the level complete panel opens, the score and the gold reward simply appear at their final values after the short delay. Designers want an option for both numbers to count up from zero before the stars are revealed, so the result feels rewarding. It should be set in the Inspector, and the panel must look exactly as it does today unless the option is turned on.

After `yield return waitForPopup`, `ShowPanel` writes `ScoreController.Score` into the `score` label in one step. On a completed level it then switches the `gold` label on when `goldEarnedThisLevel > 0` and writes that value, again in one step. Only the star reveal is paced, through `waitForStar`. There is no way to animate the two numbers, which are the main payoff of the panel.

I am adding one serialized float, `countUpDuration`, next to the other delay fields, with a default of 0. A small coroutine, `CountUp`, takes a label and a target value. Each frame it writes `Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / countUpDuration))` into the label until the duration has passed. `ShowPanel` runs it with `yield return StartCoroutine(...)`, first for the score and then, inside the existing `anyGoldAquired` branch, for the gold. The stars still start only after both numbers have finished. After each count-up, the caller writes the exact value with `ToString()`, exactly as it does today, so rounding in the last frame can never leave a wrong number on screen. I chose one shared helper over two copies of the same loop. I also keep the helper's target as a float, because the type of `Score` is only probably an int, and any integer converts to float without a cast. A DOTween-style tween was another option, but the file uses nothing of the sort, and a plain coroutine fits how the panel already sequences its steps.

Elapsed time grows by `Time.deltaTime`, the same scaled clock that `WaitForSeconds` uses for `waitForPopup` and `waitForStar`. Whatever already lets those waits finish while the level is paused also lets the count-up finish. The gold count-up stays inside the `anyGoldAquired` branch, so a round with no new stars never shows the gold label counting to zero. The failed-level panel (`levelCompletedPanel` false) still shows its score, so it also gets the score count-up, which seems right. If the panel is closed during the count-up, Unity stops the coroutine. `UpdateUserProgress` has already run before the first wait, so nothing is lost.

With the default of 0, the `while (elapsed < countUpDuration)` loop in `CountUp` never runs, and the call is also skipped by the `countUpDuration > 0f` check. The labels are written exactly as now, so the test that flips `levelCompletedPanel` off and the scene setup that builds the panel through reflection behave as before. A test should pin down three things. With the duration at 0, `score.text` equals the score right after the popup delay. With a positive duration, the label shows an intermediate value part-way through and the exact value at the end. The stars stay closed until the counting is done.

For example, take a score of 1200 and a gold reward of 50. Today the panel shows "1200" and "50" 0.1 s after opening, and the first star follows. With `countUpDuration` at 1, the score label reads about "300" after a quarter second and "1200" after one second. The gold then counts from "0" to "50" over another second, and only then does the first star appear.

@@ -24,6 +24,11 @@
 
         [SerializeField]
         private float starPopupDelay = 0.5f;
+
+        // Seconds the score and the gold take to count up from zero before the stars show; zero
+        // or less writes the final values at once.
+        [SerializeField]
+        private float countUpDuration = 0f;
 
         [SerializeField]
         private TextMeshProUGUI score;
@@ -132,6 +137,11 @@
 
             yield return waitForPopup;
 
+            if (countUpDuration > 0f)
+            {
+                yield return StartCoroutine(CountUp(score, AbstractController<ScoreController>.Instance.Score));
+            }
+
             score.text = AbstractController<ScoreController>.Instance.Score.ToString();
 
             if (levelCompletedPanel)
@@ -142,6 +152,11 @@
 
                 if (anyGoldAquired)
                 {
+                    if (countUpDuration > 0f)
+                    {
+                        yield return StartCoroutine(CountUp(gold, goldEarnedThisLevel));
+                    }
+
                     gold.text = goldEarnedThisLevel.ToString();
                 }
 
@@ -163,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the label up from zero towards the target over countUpDuration; the caller writes
+        /// the exact final value afterwards.
+        /// </summary>
+        private IEnumerator CountUp(TextMeshProUGUI label, float target)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < countUpDuration)
+            {
+                label.text = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / countUpDuration)).ToString();
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+
         [System.Serializable]
         public struct StarsBundle
         {
